A wall can tell a caller that a ray hits it within a maximum distance, but not how far away the hit is. That makes it impossible to pick the nearest of several walls, or to stop something at the wall. Callers should be able to learn the hit distance from the ray test, measured the way the maximum distance is, for axis-aligned and slanted walls alike. The public two-line test should likewise be able to report where along its first line the crossing lies. A miss must never look like a close hit. Existing calls keep their answers.

The ray test on this struct answers a yes or no question. It takes a ray and a maxDist, and the caller gets back a bool. Anyone who needs to know which wall a ray meets first, or where to stop a moving thing, has to work out the distance again outside, although the struct already has nearly everything needed to say it.

The information gets lost in two different spots. For a wall flat in X or in Z, the box test yields a nullable distance, which is compared with maxDist and then dropped as the method returns true. For a slanted wall, the last step is LineToLineIntersection, which computes t and u, checks both against 0 and 1, and keeps only the verdict. So the values exist in both cases and neither gets out.

The tempting shortcut is to hand out the box distance in every case, since it is already at hand. That would be wrong for slanted walls. The box around a slanted segment is a whole rectangle in plan, and the ray can enter it long before it reaches the wall, or start inside it. The box distance is only a lower bound there, so it is fit for rejection but not for an answer.

A concrete case shows the gap. Take a wall from (0, 0, 0) to (4, 0, 4) and a ray from (-2, 0, 3) pointing along positive X with a maxDist of 10. The ray enters the box at x = 0, a distance of 2, but meets the wall at x = 3, a distance of 5. Today the caller gets true and nothing more. With the new overload the caller gets true and 5, give or take float rounding.

The 5 comes out of t. The ray is turned into a segment that reaches maxDist steps of its direction, here from x = -2 to x = 8, and the crossing at x = 3 lies halfway, so t is 0.5. Multiplying by maxDist gives 5. That works because t is the parameter of the first line, and the ray is what Intersects passes first. The u value belongs to the wall and is of no use for this purpose.

For a flat wall the box distance is the right answer, because the box in plan is nothing but the wall. A wall from (5, 0, -2) to (5, 0, 2) and a ray from the origin along positive X give a box distance of 5. With a maxDist of 10 the answer is true today, and it becomes true with 5. With a maxDist of 2 the comparison rejects it, and it stays false.

Units deserve care. The comment beside the ray coordinates says the ray reaches maxDist steps of its direction, so t times maxDist is a count of such steps and equals a length only when the direction has unit length. The library's box test probably measures in the same steps, which the present comparison against maxDist already assumes. I therefore describe the distance in the documentation as steps of the ray's direction, like maxDist, instead of normalising anything. Normalising would shift the meaning of maxDist for callers whose directions are not unit vectors.

I want this as an additional overload with an out parameter and not as a changed return type. The tests call wall.Intersects(ref across, 10) and put the result straight into Assert.True, with matching Assert.False calls for a shorter reach and for a ray that misses. A nullable float as the return value would break those lines. The two-argument form stays and forwards to the longer one, so there is a single body to keep correct.

The same reasoning applies to LineToLineIntersection. It is public and static, so other code may call it with eight floats, and that signature has to remain. I give it a sibling that also hands out the position along the first line, and the existing form forwards to it. Computing the crossing a second time inside Intersects would avoid touching it, but then two copies of the same formula could drift apart.

What a miss reports needs a decision, because an out parameter always holds something. Zero is a poor choice: it is also a genuine result when the ray starts on the wall, and a caller who forgets to check the bool would take every miss for the nearest hit. Positive infinity is safe in that situation, since it loses every comparison for the smallest distance. I set it at the top of both longer methods and overwrite it only once a hit is certain. In the line test that means assigning t only when intersects is true, because t can be a plausible number even when u falls outside its range.

Some behaviour stays as it is on purpose. The line test treats parallel lines as never crossing, so a ray running exactly along a slanted wall is still a miss and reports infinity. A maxDist of zero leaves the ray segment without any length, so a slanted wall is still not hit in that case. The slanted test also works only in X and Z, so the distance it gives is that of the crossing in plan, and height matters there only through the box. Changing any of this would alter answers callers get now, and that is not the purpose here.

Inside the longer Intersects the local called distance collides with the natural name for the out parameter. I rename the local to boxDistance, which also says more honestly what it is, given that the two numbers differ for slanted walls. The comparison itself, with its HasValue check and its strict greater-than against maxDist, keeps its form, so a flat wall exactly at maxDist still counts as hit. The summary on the struct gets a sentence on the new ability, since that is where a reader looks first.

Tests should pin the slanted example above, because it is the one that tells a correct distance of 5 from the box's 2, and it needs a small tolerance. The same wall and ray with a maxDist of 4 are worth a case too: the box is entered at 2 and so passes, but the ray ends at x = 2, short of the wall, and the result must be false with infinity. That case would catch an out value left over from the box.

Beyond that, a flat wall at a known distance covers the other branch, and a ray whose direction has length 2 would confirm that both branches count in the same steps, which is the one assumption about the library I would like to see checked. For the line test, one crossing at a known fraction of the first line, and one where only the second line is too short, are enough to fix which line the position refers to and what a miss leaves behind.

@@ -10,7 +10,7 @@
 
     /// <summary>
     /// A wall segment that is tested against spheres and rays, with a cheap box rejection done
-    /// first.
+    /// first. The ray test can also report how far along the ray the wall is hit.
     /// </summary>
     public struct BoundingLine
     {
@@ -95,15 +95,40 @@
         /// </returns>
         public bool Intersects(ref Ray ray, float maxDist)
         {
-            float? distance = this.Bounds.Intersects(ray);
-
-            if (!distance.HasValue || distance.Value > maxDist)
+            float distance;
+            return this.Intersects(ref ray, maxDist, out distance);
+        }
+
+        /// <summary>
+        /// Determines whether the line intersects the specified ray, and how far along the ray.
+        /// </summary>
+        /// <param name="ray">
+        /// The ray.
+        /// </param>
+        /// <param name="maxDist">
+        /// The maximum distance.
+        /// </param>
+        /// <param name="distance">
+        /// The distance from the ray's position to the hit, in steps of the ray's direction like
+        /// <paramref name="maxDist"/>, or positive infinity if they do not intersect.
+        /// </param>
+        /// <returns>
+        /// True if they intersect, false otherwise.
+        /// </returns>
+        public bool Intersects(ref Ray ray, float maxDist, out float distance)
+        {
+            distance = float.PositiveInfinity;
+            float? boxDistance = this.Bounds.Intersects(ray);
+
+            if (!boxDistance.HasValue || boxDistance.Value > maxDist)
             {
                 return false;
             }
 
             if (this.IsLineX || this.IsLineZ)
             {
+                // In the XZ plane the box is the wall itself, so the ray hits where it enters.
+                distance = boxDistance.Value;
                 return true;
             }
 
@@ -118,7 +143,17 @@
             float lineRayDirX = lineRayPosX + this.Ray.Direction.X * this.RayLength;
             float lineRayDirZ = lineRayPosZ + this.Ray.Direction.Z * this.RayLength;
 
-            return LineToLineIntersection(rayPosX, rayPosZ, rayDirX, rayDirZ, lineRayPosX, lineRayPosZ, lineRayDirX, lineRayDirZ);
+            float position;
+
+            if (!LineToLineIntersection(rayPosX, rayPosZ, rayDirX, rayDirZ, lineRayPosX, lineRayPosZ, lineRayDirX, lineRayDirZ, out position))
+            {
+                return false;
+            }
+
+            // The box distance is only a lower bound here. The position is a fraction of the
+            // ray's reach, which is maxDist steps long.
+            distance = position * maxDist;
+            return true;
         }
 
         /// <summary>
@@ -153,6 +188,47 @@
         /// </param>
         public static bool LineToLineIntersection(float x1_, float y1_, float x2_, float y2_, float x3_, float y3_, float x4_, float y4_)
         {
+            float position;
+            return LineToLineIntersection(x1_, y1_, x2_, y2_, x3_, y3_, x4_, y4_, out position);
+        }
+
+        /// <summary>
+        /// Determines whether two lines intersect or not, and where along the first line.
+        /// </summary>
+        /// <returns>
+        /// True, if they intersect, false otherwise.
+        /// </returns>
+        /// <param name="x1_">
+        /// X of the first line's start.
+        /// </param>
+        /// <param name="y1_">
+        /// Y of the first line's start.
+        /// </param>
+        /// <param name="x2_">
+        /// X of the first line's end.
+        /// </param>
+        /// <param name="y2_">
+        /// Y of the first line's end.
+        /// </param>
+        /// <param name="x3_">
+        /// X of the second line's start.
+        /// </param>
+        /// <param name="y3_">
+        /// Y of the second line's start.
+        /// </param>
+        /// <param name="x4_">
+        /// X of the second line's end.
+        /// </param>
+        /// <param name="y4_">
+        /// Y of the second line's end.
+        /// </param>
+        /// <param name="position">
+        /// The crossing point as a fraction of the first line, from 0 at its start to 1 at its
+        /// end, or positive infinity if they do not intersect.
+        /// </param>
+        public static bool LineToLineIntersection(float x1_, float y1_, float x2_, float y2_, float x3_, float y3_, float x4_, float y4_, out float position)
+        {
+            position = float.PositiveInfinity;
             var intersects = false;
 
             // Compares slopes and then the cross determinant, so parallel lines never intersect;
@@ -167,6 +243,11 @@
                     var t = (((x3_ - x1_) * (y4_ - y3_)) - ((y3_ - y1_) * (x4_ - x3_))) / d;
                     var u = (((x3_ - x1_) * (y2_ - y1_)) - ((y3_ - y1_) * (x2_ - x1_))) / d;
                     intersects = t >= 0 && t <= 1 && u >= 0 && u <= 1;
+
+                    if (intersects)
+                    {
+                        position = t;
+                    }
                 }
             }
 
